The drop-down menu's position goes wrong in two situations when AlignRight is used. If AlignRight is switched off after the menu has opened right-aligned, the next click opens it shifted right and down by the button's size instead of directly below. A right-aligned menu on a button near the bottom of the screen also has no position above the button to fall back to, so it can end up covering the button. The menu should always line up with its button, whichever alignment applies at that click, and a right-aligned menu that doesn't fit beneath should open above, still right-aligned.

The click handler picks the menu's position by branching on AlignRight. When it is false, only Placement is set, to Bottom. When it is true, Placement becomes Left, and the button's ActualWidth and ActualHeight are written into HorizontalOffset and VerticalOffset to push the menu back right and down. The offsets are a correction that belongs to the right-aligned case alone, yet they sit on a ContextMenu that is created once in the constructor and reused for every click.

That reuse causes the first fault. The Bottom branch never touches the offsets, so whatever the other branch wrote stays in force. Take a 100×30 button at the origin and a 180×200 menu. Clicked with AlignRight false from the start, the menu's top-left corner lands at (0, 30), as it should. Clicked once with AlignRight true and then again with it false, Bottom still gives (0, 30), but the leftover offsets of 100 and 30 move it to (100, 60), detached from the button. AlignRight is a dependency property, so a binding or trigger can change it between clicks.

The second fault comes from using Left to express something that isn't a left placement. WPF's popup logic sees a menu that belongs beside the button and happens to be offset, and it knows nothing of a position above. With the same button at y = 1000 on a screen 1080 high, the menu wants to run from 1030 to 1230. The popup probably slides it up until it fits, to 880 through 1080, which puts it over the button. Bottom placement, by contrast, has Top as its built-in alternative, so the two alignments behave differently at the screen edge.

Zeroing the offsets in the Bottom branch would cure only the first fault. Keeping Bottom and shifting by the difference between button and menu width would get the edge behaviour, but the menu's width isn't reliably known before it has been laid out, and its items may differ on each click. PlacementMode.Custom fits better: the popup calls back with the measured menu size and the target size, and accepts several candidate positions in order of preference. The types it needs live in the Primitives namespace, where PlacementMode itself comes from.

So the constructor gives the menu a placement callback, and the click handler only chooses between Custom and Bottom. The callback is consulted for Custom alone, so leaving it assigned doesn't affect the left-aligned menu. Nothing in the handler writes the offsets any more, which means there is no state to carry from one click into the next. The callback returns two points relative to the button's top-left corner, both with X equal to the button's width minus the menu's width. The first has Y equal to the button's height, the second has Y equal to minus the menu's height.

For the 100×30 button and 180×200 menu, the first point is (-80, 30). The present Left placement arrives at the same spot: the menu's left edge starts at -180 and moves right by 100, and its top moves down by 30. The ordinary right-aligned case therefore looks as it does today. In the low-button example, the second point, (-80, -200), puts the menu from 800 to 1000, ending where the button begins. Both points name Horizontal as the primary axis, so a wide menu near a side edge is nudged sideways rather than over the button first.

If the menu fits neither below nor above, the popup should settle for whichever candidate shows more of it and then nudge that on screen. Right-to-left layouts still have to be checked by hand, because mirroring may change which corner the points are measured from. DropDownButtonRecordBehavior overrides AssociatedObjectClick and calls the base version. The method keeps its signature, and the menu still opens at the end of it, so that class gains the corrected placement without any work of its own.

A test should click with AlignRight true, then false, and check that Placement is Bottom and both offsets are zero on the second opening. Calling the placement callback with the sizes above should yield exactly (-80, 30) and then (-80, -200), in that order, since the order is what makes beneath the preferred side. A menu narrower than its button is worth including too: 60 wide against 100 gives an X of 40, so the right edges still meet. The opening comment should also mention the position above, because that is new behaviour for anyone using AlignRight.

@@ -1,6 +1,7 @@
 /*
  * Turns a Button into a drop-down menu button. Each click fills a private ContextMenu and opens it
- * below the button, or right-aligned beneath it when AlignRight is set. Items come from
+ * below the button, or right-aligned beneath it when AlignRight is set. A right-aligned menu that
+ * does not fit beneath the button opens above it, still right-aligned. Items come from
  * MenuItemLoadFunction called with MenuItemLoadParameter when that function is set, and otherwise
  * from MenuItems. MenuItemContainerStyle is applied on Loaded and whenever it changes, but only
  * when its TargetType is MenuItem. Items and style reach the menu only while the button is loaded.
@@ -45,7 +46,12 @@
 
         public MenuButtonBehavior()
         {
-            _contextMenu = new ContextMenu();
+            // The callback is only used while Placement is Custom, which a click selects when
+            // AlignRight is set.
+            _contextMenu = new ContextMenu
+            {
+                CustomPopupPlacementCallback = PlaceRightAligned
+            };
         }
 
         private static void OnMenuItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -128,19 +134,9 @@
 
             SetItemsSource(lMenuItems);
 
-            if (!AlignRight)
-            {
-                _contextMenu.Placement = PlacementMode.Bottom;
-            }
-            else
-            {
-                // With Left placement the menu's right edge meets the button's left edge. Offsets
-                // equal to the button's size then move it right and down. For example, a 100×30
-                // button gives offsets 100 and 30, which right-aligns the menu under the button.
-                _contextMenu.Placement = PlacementMode.Left;
-                _contextMenu.HorizontalOffset = AssociatedObject.ActualWidth;
-                _contextMenu.VerticalOffset = AssociatedObject.ActualHeight;
-            }
+            // Neither placement needs the menu's offsets, so AlignRight can change between clicks
+            // without leaving the menu shifted.
+            _contextMenu.Placement = AlignRight ? PlacementMode.Custom : PlacementMode.Bottom;
 
             // The target is set on every click, and the menu opens only after the items and
             // placement above are in place.
@@ -148,6 +144,22 @@
             _contextMenu.IsOpen = true;
         }
         
+        /// <summary>
+        /// Offers two right-aligned positions in order of preference: beneath the button, then above
+        /// it. Points are relative to the button's top-left corner. For example, a 100×30 button and
+        /// a 180×200 menu give (-80, 30) and (-80, -200).
+        /// </summary>
+        private static CustomPopupPlacement[] PlaceRightAligned(Size popupSize, Size targetSize, Point offset)
+        {
+            var left = targetSize.Width - popupSize.Width;
+
+            return new[]
+            {
+                new CustomPopupPlacement(new Point(left, targetSize.Height), PopupPrimaryAxis.Horizontal),
+                new CustomPopupPlacement(new Point(left, -popupSize.Height), PopupPrimaryAxis.Horizontal)
+            };
+        }
+
         private void SetItemsSource(IEnumerable items)
         {
             // When items are null or the button is detached or not loaded, the menu keeps whatever
